Fades started with FormHelper.DoFade cannot be seen or stopped once they begin. Each fade runs its own timer until its last step. If a caller changes its mind halfway, for example by fading a window out while it is still fading in, both fades keep setting the opacity on every tick and both completion callbacks fire. Callers need two things. The first is IsFading, which asks whether a form is fading right now. The second is CancelFade, which stops its fades. CancelFade should either leave the opacity where it is, or jump to the end and run the completion callback as if the fade had finished.

Today DoFade creates a WinForms Timer and puts all the fade state in its Tag as a FadeArgs object. It hooks the shared static FadeTimer_Tick handler, starts the timer and runs step 0 at once. Each tick sets Opacity to Step / MaxSteps (inverted for a fade-out) times MaxOpacity. A fade-in also shows a hidden form. Once Step passes MaxSteps, the handler stops and disposes the timer, sets the end opacity and calls OnComplete with State. Nothing outside the timer knows the fade exists. The Timer is a local of DoFade and is never handed back to the caller. So once a fade starts, no code path can find it again, ask about it or end it early.

That is a real gap, because the helper says it serves several fades at once. Nothing stops two of them from targeting the same form. Take a fade-in of 10 steps at 50 ms that has reached step 5, so Opacity is 0.5, and then a caller starts a fade-out on the same form. The fade-out's immediate step 0 sets Opacity to 1.0. On the next ticks the two timers alternate: the fade-in writes 0.6, the fade-out writes 0.9, then 0.7 and 0.8, and so on. The window flickers until the fade-in finishes. When the fade-in finishes it sets Opacity to MaxOpacity and calls its OnComplete, even though the caller no longer wants that outcome. The program uses fades with completion callbacks (a FadeComplete handler passed along with this as the state), so a stale callback firing late is more than cosmetic.

The fix needs one piece of shared knowledge: which fades are still running. I plan a private static List<Timer> of running fades. DoFade adds its timer before it starts the timer and before it runs step 0 by hand. The timer leaves the list whenever the fade ends, normally or by cancellation. A list of timers is enough, because each timer's Tag already holds the FadeArgs with the Form, so no parallel dictionary keyed by form is needed. Several fades on one form are still possible, and a dictionary from form to a single timer could not represent them. The list can.

I considered a different design, where DoFade itself silently cancels any fade already running on the form. It is the simplest way to end the flicker. But it changes what existing callers get. Today every DoFade call eventually calls its OnComplete exactly once. An automatic cancel would drop the first callback, or run it early, for code that never asked for either. The completion callbacks in the program probably drive later behaviour, so I keep DoFade's contract exactly as it is and make cancellation explicit. A caller who wants a replacing fade calls CancelFade first and then DoFade.

CancelFade needs both behaviours, so it takes a bool completeFade. With false, the timer is stopped, disposed and dropped from the list, the opacity stays wherever the last tick left it, and OnComplete is not called. That is what a caller wants when another fade takes over from the current opacity. With true, the fade runs the same ending it would have run after its last step: end opacity (0 for a fade-out, MaxOpacity for a fade-in, only if the form is not disposed), then OnComplete(State). That suits a caller who wants to skip the animation but keep its side effects, for example closing a form that a fade-out would close. CancelFade returns how many fades it stopped. With that count a caller can tell "nothing was running" apart from "stopped one" without calling IsFading first.

To avoid writing the ending twice, I move the finishing code out of FadeTimer_Tick into a private FinishFade(Timer, FadeArgs, bool applyEndState). It removes the timer from the running list, stops and disposes it, and returns early when applyEndState is false. Otherwise it sets the end opacity and invokes OnComplete. The normal path in the tick handler calls it with true. The order stays stop, dispose, opacity, callback, as before, with the removal placed first. Removing first matters. If OnComplete starts a new fade on the same form, IsFading then reports only that new fade and not the one that is ending.

Cancellation needs a guard against stray ticks. Stopping a WinForms timer should prevent further Tick events. Still, the handler is static and shared, and a timer that has been cancelled must never again write opacity or advance a step. So FadeTimer_Tick now returns at once when its timer is no longer in the running list. The direct call from DoFade still works, because DoFade adds the timer to the list before making that call. I also extend the tick handler's doc comment to say that a cancelled fade ignores further ticks. The old text, "after the last step the timer is stopped", is no longer the only way a fade ends.

CancelFade has a re-entrancy issue. With completeFade true it calls user callbacks while it walks the running fades. A callback might start a new fade or cancel others. I therefore take a snapshot, with LINQ's Where and ToList (System.Linq is already imported), of the timers whose FadeArgs.Form is the given form. I loop over the snapshot, not the live list. Inside the loop I skip any timer that has already left the running list, because an earlier callback may have cancelled it, so its callback never runs twice. A fade that a callback starts during the loop is not in the snapshot, so it survives the cancel, which is what the caller would expect. The returned count includes only the fades this call actually finished.

IsFading is a plain scan of the running list for a FadeArgs whose Form is the given form. It is an extension method like DoFade, so callers can write this.IsFading(). A form that was disposed mid-fade still counts as fading until its timer runs out. That matches today's behaviour, where the timer keeps ticking and still calls OnComplete for a disposed form. I do not want to change when those callbacks fire.

For the cancelled fade-in above, the numbers now work like this. The fade-in starts at 500 ms over 10 steps. After the immediate step 0 and four ticks, Opacity is 0.4 and Step is 5. CancelFade(form, false) returns 1. Opacity stays 0.4, IsFading(form) becomes false, and the callback never runs. CancelFade(form, true) at the same point also returns 1, but it sets Opacity to MaxOpacity (1.0 by default) and calls OnComplete(State) once. A second call to CancelFade on that form returns 0. Calling DoFade on a form with no running fade behaves exactly as before, apart from the bookkeeping.

One edge case is cancelling a fade-in with completion while the form was hidden by other code. The normal ending shows a hidden form on its last tick, before FinishFade runs, but the completion path does not. FinishFade applies the same end state both times, and I would rather keep FinishFade the same for both paths than add a show that only cancellation performs. Normally the form is already visible, because the fade-in's step 0 runs at once and shows it.

What callers see: the two DoFade overloads keep their signatures, their defaults and their callback behaviour, so every existing call compiles and runs as it does now. The new public surface is IsFading and CancelFade. The file's header comment and the doc comment on the full DoFade overload should say that fades are tracked, that overlapping fades on one form still both run, and that CancelFade is the way to replace one. Everything else in the helper, such as finding windows, Restore and Msgbox, is untouched.

Tests should pin down the following. IsFading is true right after DoFade and false after the last step. CancelFade with false leaves the opacity of the last tick and never calls OnComplete. CancelFade with true sets the end opacity and calls OnComplete exactly once. A second CancelFade returns 0. A completion callback that starts a new fade on the same form during CancelFade leaves that new fade running. Two fades on one form are both stopped by a single CancelFade call, which returns 2.

@@ -3,6 +3,8 @@
  * keep one instance of a window type, fade a form's opacity with a WinForms Timer whose Tag holds
  * the fade state, restore minimized windows through Win32 ShowWindow, and wrap MessageBox.
  * ShowSingleWindow builds on FindOpenWindow and Restore.
+ * Running fades are tracked, so IsFading reports whether a form is fading and CancelFade stops
+ * its fades early.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +84,22 @@
             public double MaxOpacity;
         }
 
+        /// <summary>
+        /// Timers of the fades that are still running, in the order they were started. A timer
+        /// leaves the list when its fade finishes or is cancelled.
+        /// </summary>
+        static readonly List<Timer> runningFades = new List<Timer>();
+
         public static void DoFade(this Form f, bool fadeOut, int totalDurationMs) {
             // One step per 50 ms, at least one: a 500 ms fade gets 10 steps.
             var steps = Math.Max(1, totalDurationMs / 50);
             DoFade(f, fadeOut, totalDurationMs, steps, null, null);
         }
 
+        /// <summary>
+        /// A running fade on the same form is not stopped: both keep setting the opacity and both
+        /// call their OnComplete. Call CancelFade first to replace a fade that is still running.
+        /// </summary>
         public static void DoFade(this Form f, bool fadeOut, int totalDurationMs, int numSteps, Action<object> onComplete, object state, double maxOpacity = 1.0) {
             var t = new Timer();
             // The tick interval is at least 1 ms; 500 ms over 10 steps gives 50 ms.
@@ -103,6 +115,9 @@
             };
 
             t.Tick += FadeTimer_Tick;
+            // Registered before step 0 runs, so the first tick below is not taken for a
+            // cancelled fade.
+            runningFades.Add(t);
             t.Start();
             // Runs step 0 at once, so the starting opacity is applied without waiting a full
             // interval.
@@ -113,10 +128,13 @@
         /// Steps run from 0 through MaxSteps inclusive. With 10 steps a fade-in sets opacity to 0,
         /// 0.1, … 1.0 times MaxOpacity, and shows a hidden form on its first tick. After the last
         /// step the timer is stopped and disposed, the opacity is set to its end value, and
-        /// OnComplete receives State even if the form was disposed.
+        /// OnComplete receives State even if the form was disposed. A fade that CancelFade has
+        /// stopped ignores any further tick.
         /// </summary>
         static void FadeTimer_Tick(object sender, EventArgs e) {
             var t = sender as Timer;
+            // A tick that arrives after the fade was cancelled must not touch the form again.
+            if (!runningFades.Contains(t)) return;
             var args = (FadeArgs)t.Tag;
             if (!args.Form.IsDisposed) {
                 var percent = (double)args.Step / (double)args.MaxSteps;
@@ -126,13 +144,52 @@
             }
 
             args.Step++;
-            if (args.Step > args.MaxSteps) {
-                t.Stop();
-                t.Dispose();
-
-                if (!args.Form.IsDisposed) args.Form.Opacity = args.FadeOut ? 0 : args.MaxOpacity;
-                if (args.OnComplete != null) args.OnComplete(args.State);
-            }
+            if (args.Step > args.MaxSteps) FinishFade(t, args, true);
+        }
+
+        /// <summary>
+        /// Ends a fade: the timer leaves the running list and is stopped and disposed. With
+        /// applyEndState the opacity is set to its end value and OnComplete receives State;
+        /// without it the opacity stays where the last tick left it and OnComplete is not called.
+        /// </summary>
+        static void FinishFade(Timer t, FadeArgs args, bool applyEndState) {
+            // Removed first, so a fade started from OnComplete is the only one IsFading sees.
+            runningFades.Remove(t);
+            t.Stop();
+            t.Dispose();
+
+            if (!applyEndState) return;
+            if (!args.Form.IsDisposed) args.Form.Opacity = args.FadeOut ? 0 : args.MaxOpacity;
+            if (args.OnComplete != null) args.OnComplete(args.State);
+        }
+
+        /// <summary>
+        /// True while at least one fade started by DoFade is running on the form.
+        /// </summary>
+        public static bool IsFading(this Form f) {
+            foreach (var t in runningFades) {
+                if (((FadeArgs)t.Tag).Form == f) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops every fade running on the form and returns how many were stopped. With
+        /// completeFade false the opacity stays where the fade left it and OnComplete is not
+        /// called; with completeFade true each fade jumps to its end opacity and calls OnComplete
+        /// with its State, as if it had run to its last step.
+        /// </summary>
+        public static int CancelFade(this Form f, bool completeFade) {
+            // A snapshot, since OnComplete may start or cancel fades while this runs.
+            var fades = runningFades.Where(t => ((FadeArgs)t.Tag).Form == f).ToList();
+            var count = 0;
+            foreach (var t in fades) {
+                // An earlier OnComplete may already have cancelled this one.
+                if (!runningFades.Contains(t)) continue;
+                FinishFade(t, (FadeArgs)t.Tag, completeFade);
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
